A goal post has a single route. When its maximum is raised above one, every character inside is sent to the same stay point, so they stand on top of each other. Designers should be able to give a post further routes, each with its own entry, threshold, stay and exit point and held by one character at a time. Entry points and busy queries must reflect this. A routine should be able to say which occupant leaves; plain `Finish` releases whoever entered first, and surplus calls must no longer corrupt occupancy. Posts without further routes otherwise behave as today.

The post tracks its users with one integer, `m_EnteringCount`, and describes their path with one set of points. `IsUsable` raises the integer and fills a `RoutineParam` from `m_ThresholdPoint`, `m_StayPoint` and `m_ExitPoint`. Nothing in that parameter depends on how many characters are already inside, so when `m_MaxEnteringCount` allows two, the second one receives exactly the same destination as the first.

The loop in `IsUsable` looks as if it once meant to handle this. It runs `i` up to `m_MaxEnteringCount`, but `i` is never used, and the first pass always leaves the method: either the distance check returns null or the parameter is returned. So the maximum is only a headcount and never selects a place. That loop is the natural spot to walk over real places instead.

I want a place to be a small serializable type holding the four points, and I call it a lane. The existing point fields stay as they are and form lane 0, while an array called `m_ExtraLanes` supplies the lanes from index 1 upward. Moving all points into one array would be tidier to read, but prefabs and scenes probably hold values for the present fields, and those values would be lost. An empty array by default means a post that nobody touches still has one lane.

The capacity rule needs care, because a single-lane post with a maximum above one is legal today and admits several characters onto one path. I keep that: without extra lanes the capacity is `m_MaxEnteringCount` alone. Once extra lanes exist, each lane holds one character and the capacity is the smaller of the maximum and the lane count. A designer who adds a lane but leaves the maximum at its default of 1 gets two ways in, still with one occupant at a time.

A bare count cannot say which lane is free, so occupancy has to be recorded per character. I considered an array of flags per lane, but it would need a separate count for the shared single-lane case and would have to be kept in step with it. A list of the `RoutineParam` objects already handed out does both jobs: its length is the headcount, and a `laneIndex` on each entry says where that character is. The list is also in order of entry, which matters for leaving.

Leaving is the awkward part. `Finish()` takes no argument, and the routine that calls it probably lives elsewhere, so its signature must remain. When it is called I release the oldest occupant. If every visit runs the same routine for about the same time, the first to enter is also the first to leave, so this is the best guess available without more information.

For routines that can be precise, I add an overload of `Finish` that takes the `RoutineParam` they were given. It removes that exact object from the list, by reference, since `RoutineParam` declares no equality of its own. Calling it twice for the same visit is harmless, because the second removal finds nothing. Passing a lane number instead would be weaker: a late second call could free a lane that somebody else has since taken.

The weakness of the argument-free form should be stated plainly. If two characters overlap and the later one leaves first through `Finish()`, the headcount is right but the wrong lane is marked free until the other leaves. The existing routine probably uses that form, so it still has to be checked whether its visits can end out of order before a post with several lanes relies on it. Switching it to the overload removes the question.

The count today can also drop below zero, as the comment in `Finish` admits. Take a maximum of 1, one entry and two `Finish()` calls: the count goes 1, 0, -1. The next character passes the check and brings it to 0, so `IsBusy` says false while someone is inside, and yet another is admitted and brings it to 1. With the list, the second call finds it empty and does nothing, so the next character makes the length 1 and the post is full, as intended.

For the main case, take a maximum of 2, a first lane with entry (0,0,0) and stay (0,0,2), and assume the turn leaves points unchanged. Two characters arriving at the entry today both receive stay (0,0,2). Now add a lane with entry (5,0,0) and stay (5,0,2). The first character at (0,0,0) takes lane 0. A second one at (5,0,0) has a squared distance of 25 from the first entry; lane 0 is occupied anyway, so the loop moves on, finds distance 0 for lane 1 and hands out stay (5,0,2).

A third character is turned away at the top of `IsUsable`, because two occupants reach the capacity of 2. A second character that is still standing at (0,0,0) gets null provided the second entry is out of reach, which is the right answer: its lane is taken and it has to walk to the other one. Inside the loop both conditions therefore lead to `continue` rather than to an immediate null, since a later lane may still fit.

If two entry points are so close that one position reaches both, the lowest free index wins. I thought about choosing the nearest, but that adds bookkeeping for a layout in which the entries practically coincide, and a fixed order is easier to predict. The distance comparison itself stays a strict greater-than against `ENTRY_DISTANCE_LIMIT_SQR`, so a character exactly on the limit is still accepted.

The queries must agree with one another. `GetEntryPoints` returns one turned point per lane, in lane order, so an index into that array is the index `IsBusyByEntryPoint` expects. That method first asks `IsAllBusy`, and only with extra lanes does it look at the particular lane; on a single-lane post the index goes on being ignored. `IsUsable` uses the same query for its own choice, so a lane reported as free is one it will really give out.

Tests should pin down the single-lane post first: one entry point, and with a maximum of 2 two admissions to the same stay point before it is full. Then, with two lanes and a maximum of 2, distinct stay points, a per-index busy answer that changes only for the lane taken, and release of the right lane through the overload even when the later character leaves first. Last come a surplus `Finish()` that leaves the capacity intact, and a maximum of 1 with two lanes, where one occupant makes both indices busy.

@@ -1,10 +1,12 @@
 /*
- * A goal post that counts how many characters are inside it through m_EnteringCount, capped by
- * m_MaxEnteringCount, and offers one entry point. IsUsable checks that the character is near the
- * turn-adjusted entry point and adds one to the count. It then returns a RoutineParam with the
- * turn-adjusted threshold, stay and exit points for the changeState routine. Finish takes one
- * away, and all the busy queries come from the count.
+ * A goal post with one or more lanes, each with its own entry, threshold, stay and exit point.
+ * Lane 0 comes from the single point fields and the others from m_ExtraLanes. IsUsable looks for a
+ * free lane whose turn-adjusted entry point is near the character. It then returns a RoutineParam
+ * with the turn-adjusted points of that lane for the changeState routine and keeps it in
+ * m_Occupants. Finish takes one away, and all the busy queries come from m_Occupants, capped by
+ * m_MaxEnteringCount.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,6 +29,13 @@
     [SerializeField]
     private Vector3 m_ExitPoint;
 
+    /// <summary>
+    /// 追加レーン. The four points above are lane 0, so these start at lane 1. Once there is an extra
+    /// lane, every lane holds one character at a time.
+    /// </summary>
+    [SerializeField]
+    private Lane[] m_ExtraLanes = new Lane[0];
+
 
     /// <summary>閾値地点に到達する時間.</summary>
     [SerializeField]
@@ -43,8 +52,8 @@
     [SerializeField]
     private CharacterState changeState = CharacterState.Decoparts_GoalPost;
 
-    /// <summary>入出入口に入っている猫の数.</summary>
-    private int m_EnteringCount;
+    /// <summary>入出入口に入っている猫のパラメータ. In order of entry, oldest first.</summary>
+    private readonly List<RoutineParam> m_Occupants = new List<RoutineParam>();
 
     /// <summary>猫が入出入口をロックしているリクエストの数.</summary>
     private int m_LockRequestCount;
@@ -57,28 +66,47 @@
     /// <summary>入口座標を取得する</summary>
     public override Vector3[] GetEntryPoints()
     {
-        return RevisionTurn(new Vector3[] { m_EntryPoint });
+        // One point per lane, in lane order, to match the index of IsBusyByEntryPoint.
+        Vector3[] points = new Vector3[GetLaneCount()];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = GetLane(i).entryPoint;
+        }
+
+        return RevisionTurn(points);
     }
 
 
     /// <summary>入出入口が使用されているか.</summary>
     public override bool IsBusy()
     {
-        return m_EnteringCount > 0;
+        return m_Occupants.Count > 0;
     }
 
     /// <summary>全ての入出入口が使用されているか.</summary>
     public override bool IsAllBusy()
     {
         // With the default maximum of 1, a single occupant makes the post fully busy.
-        return (m_EnteringCount >= m_MaxEnteringCount);
+        int capacity = m_MaxEnteringCount;
+        if (m_ExtraLanes.Length > 0)
+        {
+            // One character per lane, so the number of lanes is a limit as well.
+            capacity = Mathf.Min(capacity, GetLaneCount());
+        }
+
+        return (m_Occupants.Count >= capacity);
     }
 
     /// <summary>指定した入出入口は使用されているか.</summary>
     public override bool IsBusyByEntryPoint(int i)
     {
-        // There is only one entry point, so the index is ignored.
-        return IsAllBusy();
+        if (IsAllBusy())
+        {
+            return true;
+        }
+
+        // A post with a single lane shares it up to the maximum, so the index is ignored there.
+        return m_ExtraLanes.Length > 0 && IsLaneOccupied(i);
     }
 
     /// <summary>現在アニメーション中か.</summary>
@@ -90,9 +118,19 @@
     /// <summary>使用終了.</summary>
     public void Finish()
     {
-        // Finish must be called once for each successful IsUsable. Nothing stops the count from
-        // going below zero.
-        m_EnteringCount--;
+        // Finish must be called once for each successful IsUsable. The caller does not say who
+        // leaves, so the character that entered first is released. A surplus call does nothing.
+        if (m_Occupants.Count > 0)
+        {
+            m_Occupants.RemoveAt(0);
+        }
+    }
+
+    /// <summary>使用終了. Releases the lane that was handed out with this parameter.</summary>
+    public void Finish(RoutineParam param)
+    {
+        // Call either this or Finish() for a visit, not both.
+        m_Occupants.Remove(param);
     }
     #endregion public.
 
@@ -102,7 +140,7 @@
     {
         base.Awake();
 
-        m_EnteringCount = 0;
+        m_Occupants.Clear();
     }
 
     /// <summary>入出入口を使用可能かどうかを調べる</summary>
@@ -117,26 +155,30 @@
 
         // 判定に使用するデータの作成
         Vector3 pos = chara.transform.localPosition - transform.localPosition;
-        // The entry point is turned once and used both for the distance test and in the parameter.
-        Vector3 entryPos = RevisionTurn(m_EntryPoint);
-
-        for (int i = 0; i < m_MaxEnteringCount; i++)
-        {
+
+        for (int i = 0; i < GetLaneCount(); i++)
+        {
+            Lane lane = GetLane(i);
+            // The entry point is turned once and used both for the distance test and in the parameter.
+            Vector3 entryPos = RevisionTurn(lane.entryPoint);
+
             // 判定
-            if ((entryPos - pos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+            if (IsBusyByEntryPoint(i) || (entryPos - pos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
             {
-                return null;
+                // A later lane may still be free and within reach.
+                continue;
             }
 
-            // The count rises before the parameter is returned, so a later caller is turned away
-            // once the maximum is reached.
-            m_EnteringCount++;
-
             RoutineParam param = new RoutineParam();
+            // The occupant is recorded before the parameter is returned, so a later caller finds
+            // the lane taken.
+            m_Occupants.Add(param);
+
+            param.laneIndex = i;
             param.entryPoint = entryPos;
-            param.thresholdPoint = RevisionTurn(m_ThresholdPoint);
-            param.stayPoint = RevisionTurn(m_StayPoint);
-            param.exitPoint = RevisionTurn(m_ExitPoint);
+            param.thresholdPoint = RevisionTurn(lane.thresholdPoint);
+            param.stayPoint = RevisionTurn(lane.stayPoint);
+            param.exitPoint = RevisionTurn(lane.exitPoint);
             // stayPointReachTime and stayAnimTime are not set here, so they stay at zero.
             param.thresholdPointReachTime = m_ThresholdPointReachTime;
 
@@ -158,9 +200,60 @@
     #endregion DecopartsMethod.
 
 
+    #region lane
+    /// <summary>レーンの数.</summary>
+    private int GetLaneCount()
+    {
+        return m_ExtraLanes.Length + 1;
+    }
+
+    /// <summary>レーンを取得する. The points are not turned yet.</summary>
+    private Lane GetLane(int i)
+    {
+        if (i > 0)
+        {
+            return m_ExtraLanes[i - 1];
+        }
+
+        Lane lane = new Lane();
+        lane.entryPoint = m_EntryPoint;
+        lane.thresholdPoint = m_ThresholdPoint;
+        lane.stayPoint = m_StayPoint;
+        lane.exitPoint = m_ExitPoint;
+        return lane;
+    }
+
+    /// <summary>指定したレーンに猫が入っているか.</summary>
+    private bool IsLaneOccupied(int i)
+    {
+        foreach (RoutineParam occupant in m_Occupants)
+        {
+            if (occupant.laneIndex == i)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    #endregion lane
+
+
     #region public
+    /// <summary>一匹の猫が通る経路.</summary>
+    [System.Serializable]
+    public class Lane
+    {
+        public Vector3 entryPoint;
+        public Vector3 thresholdPoint;
+        public Vector3 stayPoint;
+        public Vector3 exitPoint;
+    }
+
     public class RoutineParam
     {
+        /// <summary>使用中のレーン.</summary>
+        public int laneIndex;
 
         /// <summary>入口.</summary>
         public Vector3 entryPoint;
